When the exchange list is sorted by love, power, cool or the total, cards with equal values come out in no defined order. In character order the same happens to cards of different characters that share an order number. Flipping the direction can therefore shuffle tied cards instead of reversing them, which makes a card hard to find again. Every sort should give one definite order: ties go by character, then by card, then by the reward's place in the master data, and descending should be the exact reverse of ascending. Filtering and the saved settings stay as they are.

The list is sorted with `rewardDatas.Sort(SortCharaList)`, and `List.Sort` is documented as unstable: when the comparator returns 0, the two elements may end up either way round. So whatever the comparator leaves as a tie, the screen shows in an order nobody has chosen. The question is how often it leaves ties, and the answer is quite often.

For LOVE, POWER and COOL the comparator subtracts one start stat from another and stops there. ALL_STATE does the same with the sum of the three. Start stats are probably round-ish numbers shared by many cards of similar rarity, so equal values are an ordinary case. There is no second key, and the result for such a pair is 0 in both directions.

Take three rewards under LOVE: A with `startRedValue` 120 and a character order of 2, B with 120 and a character order of 1, and C with 90. Under the present lines, ascending puts C first, but A against B is 120 - 120 = 0, so A and B may come out either way. Descending swaps the operands and gets 0 again. The player has no guarantee that the second view is the first one turned over.

CHARA_NO looks safer but has a subtler hole. Cards of the same character compare by `orderNo`, while cards of different characters compare by `charaData.orderNo` alone. If two characters share an order number, every cross pair is 0 while pairs inside one character are not. Say character 7 has cards with order numbers 1 and 9, character 8 has a card with 5, and both characters have order 4. The card with 5 ties with both others, yet those two are not equal to each other. That is not a consistent ordering at all, and a sort fed with it may interleave the characters.

What I want is a total order: two different rewards never compare as equal. The chain is the chosen sort key, then the character's order number, then the character id, then the card's order number, and last the reward's place in the master data. The final step matters because two rewards could point at the same `targetId`, and then everything about the card is equal. The character id step keeps a character's cards together when two characters share an order number.

For the direction I compare with the arguments swapped when the order is descending, and the swap covers the whole chain, not just the first key. The alternative is to keep ties ascending in both directions, which some lists do. I prefer the full swap because the CHARA_NO branch already negates its card-level comparison along with the character-level one, so reversing everything is the convention here, and it makes the order button easy to predict. Swapping the operands is also what the stat branches do today.

The master position is the one piece the comparator has no way to get at, since it only receives two rewards. Looking it up by searching the master list inside a comparison would be clumsy and would break down if the same reward object appeared twice. So I let the filter loop record it while it walks the master rewards. Each kept reward becomes a small `ExchangeEntry` holding the reward, its card, the two order numbers and its position. The number of entries already kept works as that position: the loop runs in master order, so the relative order is right even though dropped rewards leave no gap.

Having an entry also settles where the card lookup belongs. The filter loop already calls `GetCardData(reward.targetId)`, and the comparator calls it twice more for every pair it looks at. With the card on the entry the comparator needs no lookup. That is a side benefit rather than the reason for the change, but it keeps the longer tie chain cheap. I still read the master rewards afresh in each `FilterUpdate`, so nothing new is held across filter changes.

The sort type is read from storage inside every comparison today. I move that read to `ResetList`, which asks `GetSortKey` for one number per entry and stores it as `sortKey` before sorting. This keeps the switch over sort types but shrinks each branch to a single value, with the direction handled in one place instead of five. The requirement that `FilterUpdate` writes storage before calling `ResetList` remains, only with a different reader, so the comments that name the comparator as the reader have to be corrected.

CHARA_NO has no key of its own in this scheme. It lands in the default branch, which returns 0 for every entry, and the tie chain then does exactly the character-then-card comparison. A sort type that is not listed takes the same path. Today that returns 0 for all pairs and leaves the order undefined, so giving it character order is an improvement that follows directly from the chain.

There is one assumption to check. For two cards with the same `charactorId` the present code skips the character order number altogether, whereas my chain compares it first. That gives the same result as long as cards of one character share the same `charaData` order number, which is probably what the master data guarantees. I accept this because a flat chain is consistent for any data, while the branch on equal ids is precisely what makes the present comparison inconsistent.

The list handed to the scroll view stays a `List<MstPanelMissionCompleteRewardData>`, since the rows are probably built from reward objects. `ResetList` sorts the entries and then clears and refills `rewardDatas` in place, so the instance the scroll view may be holding remains the same one. `CreateList` no longer needs to copy the master rewards just to have a non-null list; it creates both lists empty, and the filter call right after it fills the entries.

Returning to the first example under the new lines: ascending compares keys 120, 120 and 90, puts C first, and resolves A against B by character order 1 before 2, giving C, B, A. Descending swaps the arguments and gives A, B, C. In the second example, ascending gives character 7's cards 1 and 9 and then character 8's card 5, and descending gives the precise reverse. Pairs that already differ on the sort key keep their present relative order, because the first step compares the same values in the same direction.

A test should pin down the ties above all: equal love values with different characters, equal totals made from different stats, two characters sharing an order number, and two rewards for the same card. For each, the ascending result should be checked against the chain and the descending result against its exact reverse. It is also worth shuffling the entries before sorting and expecting the same output, since that is the property an unstable sort with ties cannot give. A check that the filter keeps the same set of rewards would guard the loop that now builds entries.

@@ -3,8 +3,9 @@
  * that persist in AppKvsManager.user. The group arrives as the panel argument on first display,
  * and instantiation builds the list. FilterUpdate rebuilds the list from the master reward data,
  * dropping cards by character, group and attribute bitmask. ResetList then sorts it and reloads
- * the scroll view. The sort modal and the order button both end in ResetList, and the comparator
- * reads the sort type from storage, so stored settings must be written before each re-sort.
+ * the scroll view. The sort modal and the order button both end in ResetList, which reads the
+ * sort type from storage, so stored settings must be written before each re-sort. Cards that tie
+ * on the sort key fall back to character, card and master order, so no two rewards compare equal.
  * Tapping a row opens the exchange detail page with that reward.
  */
 using UnityEngine;
@@ -47,10 +48,16 @@
     MstPanelMissionGroupData missionGroupData;
 
     /// <summary>
-    /// The list handed to the scroll view. FilterUpdate clears and refills it in place, so
-    /// CreateList must create it before any filter update runs.
+    /// The list handed to the scroll view. ResetList clears and refills it in place from
+    /// exchangeEntries, so CreateList must create it before any filter update runs.
     /// </summary>
     List<MstPanelMissionCompleteRewardData> rewardDatas;
+
+    /// <summary>
+    /// The rewards that passed the filter, with the values needed to sort them. FilterUpdate
+    /// refills it in master order and ResetList sorts it.
+    /// </summary>
+    List<ExchangeEntry> exchangeEntries;
 
     /// <summary>
     /// Sort keys and filter sections offered in the sort/filter modal, built once in Awake.
@@ -124,9 +131,10 @@
 
     #region リスト作成
     void CreateList(){
-        // Copies the master rewards into a new list; FilterUpdate then clears and refills it with
-        // the filtered subset, so this copy only ensures the list is non-null.
-        rewardDatas = new List<MstPanelMissionCompleteRewardData>(Cache.mst.GetPanelMissionCompleteRewardData(missionGroupData.panelMissionCompleteRewardId));
+        // Both lists start empty; FilterUpdate fills the entries from the master rewards, and
+        // ResetList copies them to rewardDatas in sorted order.
+        rewardDatas = new List<MstPanelMissionCompleteRewardData>();
+        exchangeEntries = new List<ExchangeEntry>();
 
         FilterUpdate(workFilterStruct);
     }
@@ -134,7 +142,21 @@
     void ResetList(){
         // Sorting lives here rather than in FilterUpdate, so the order button can re-sort without
         // filtering again.
-        rewardDatas.Sort(SortCharaList);
+        // The sort type is read once here and turned into one key per entry, so the comparator
+        // only compares values already held by the entries.
+        var nowSort = (AppDefine.CARD_SORT)AppKvsManager.user.PanelMissionSelectListSortType;
+        foreach (var entry in exchangeEntries)
+        {
+            entry.sortKey = GetSortKey(entry.card, nowSort);
+        }
+        exchangeEntries.Sort(CompareEntries);
+
+        // Refilled in place, so the scroll view keeps working on the same list instance.
+        rewardDatas.Clear();
+        foreach (var entry in exchangeEntries)
+        {
+            rewardDatas.Add(entry.reward);
+        }
 
         //スクロール位置を初期位置に戻す。
         scroll.ResetData();
@@ -193,15 +215,15 @@
     {
         // フィルタ情報更新
         AppKvsManager.user.PanelMissionSelectListFilterAttriRareBit = cardStruct.attrRare;
-        // Storage is written before ResetList because SortCharaList reads the sort type from
-        // storage, not from cardStruct.
+        // Storage is written before ResetList is called because ResetList reads the sort type
+        // from storage, not from cardStruct.
         AppKvsManager.user.PanelMissionSelectListSortType = cardStruct.sortId;
         AppKvsManager.user.MissionTradeCharaFilter = cardStruct.charaList;
         AppKvsManager.user.MissionTradeGroupFilter = cardStruct.group;
 
         // Rebuilds from the full master reward set each time, so a new filter never narrows an
         // already-filtered list.
-        rewardDatas.Clear();
+        exchangeEntries.Clear();
         foreach (var reward in Cache.mst.GetPanelMissionCompleteRewardData(missionGroupData.panelMissionCompleteRewardId)){
             MstCardData cardData = Cache.mst.GetCardData(reward.targetId);
             // A card is dropped if its character id is in charaList or its main group is in group;
@@ -216,7 +238,9 @@
             if((cardStruct.attrRare & mainAttributeFlag) != 0){
                 if(cardStruct.group.Contains(cardData.charaData.mainGroupId)) continue;
                 if(cardStruct.charaList.Contains(cardData.charaData.charaId)) continue;
-                rewardDatas.Add(reward);
+                // The loop runs in master order, so the number of entries kept so far gives this
+                // reward's place relative to the others.
+                exchangeEntries.Add(new ExchangeEntry(reward, cardData, exchangeEntries.Count));
             }
         }
 
@@ -240,86 +264,89 @@
 
     #region ソート
     /// <summary>
-    /// Comparator for List.Sort, where a negative result puts a first. The key comes from the
-    /// stored sort type and the direction from IsAscOrder; a sort type not listed below returns 0
-    /// for every pair.
-    /// </summary>
-    int SortCharaList(MstPanelMissionCompleteRewardData a, MstPanelMissionCompleteRewardData b)
-    {
-
-        var firstMst = Cache.mst.GetCardData(a.targetId);
-        var secondMst = Cache.mst.GetCardData(b.targetId);
-
-        var nowSort = (AppDefine.CARD_SORT)AppKvsManager.user.PanelMissionSelectListSortType;
-
-        int num = 0;
-        switch (nowSort)
-        {
-
-            case AppDefine.CARD_SORT.CHARA_NO: //キャラ通し番号選択時に第１ソートで使われる
-                if (firstMst.charactorId == secondMst.charactorId)
-                {
-                    // For the same character, card order numbers are compared; otherwise the
-                    // characters' order numbers are. For example, orders 3 and 5 give -2 (a first)
-                    // in ascending order and +2 (b first) in descending order.
-                    num = firstMst.orderNo - secondMst.orderNo;
-                }
-                else
-                {
-                    num = firstMst.charaData.orderNo - secondMst.charaData.orderNo;
-                }
-                if (!IsAscOrder)
-                {
-                    num *= -1;
-                }
-                break;
+    /// One reward that passed the filter, together with everything the sort compares.
+    /// </summary>
+    class ExchangeEntry
+    {
+        public readonly MstPanelMissionCompleteRewardData reward;
+        public readonly MstCardData card;
+
+        /// <summary>Order number of the card's character.</summary>
+        public readonly int charaOrder;
+        /// <summary>Order number of the card itself.</summary>
+        public readonly int cardOrder;
+        /// <summary>Place among the kept rewards, in master order; unique within the list.</summary>
+        public readonly int masterOrder;
+
+        /// <summary>
+        /// Value compared first. ResetList sets it for the current sort type before each sort.
+        /// </summary>
+        public int sortKey;
+
+        public ExchangeEntry(MstPanelMissionCompleteRewardData reward, MstCardData card, int masterOrder)
+        {
+            this.reward = reward;
+            this.card = card;
+            this.charaOrder = card.charaData.orderNo;
+            this.cardOrder = card.orderNo;
+            this.masterOrder = masterOrder;
+        }
+    }
+
+    /// <summary>
+    /// Comparator for List.Sort, where a negative result puts a first. Descending order swaps the
+    /// operands of the whole comparison, ties included, so it is the exact reverse of ascending.
+    /// </summary>
+    int CompareEntries(ExchangeEntry a, ExchangeEntry b)
+    {
+        return IsAscOrder ? CompareAscending(a, b) : CompareAscending(b, a);
+    }
+
+    /// <summary>
+    /// Compares by sort key, then character, then card, then master order. List.Sort is not
+    /// stable, so the chain must never return 0 for two different entries.
+    /// </summary>
+    static int CompareAscending(ExchangeEntry a, ExchangeEntry b)
+    {
+        int num = a.sortKey.CompareTo(b.sortKey);
+        if (num != 0) return num;
+
+        num = a.charaOrder.CompareTo(b.charaOrder);
+        if (num != 0) return num;
+
+        // Keeps each character's cards together when two characters share an order number.
+        num = a.card.charactorId.CompareTo(b.card.charactorId);
+        if (num != 0) return num;
+
+        num = a.cardOrder.CompareTo(b.cardOrder);
+        if (num != 0) return num;
+
+        // Only reached when the cards cannot be told apart, such as two rewards for one card.
+        return a.masterOrder.CompareTo(b.masterOrder);
+    }
+
+    /// <summary>
+    /// The value a card is compared by first under the given sort type.
+    /// </summary>
+    static int GetSortKey(MstCardData card, AppDefine.CARD_SORT sortType)
+    {
+        switch (sortType)
+        {
+            // LOVE, POWER and COOL each use one start stat.
             case AppDefine.CARD_SORT.LOVE:
-                if (IsAscOrder)
-                {
-                    // LOVE, POWER and COOL each compare one start stat, swapping the operands for
-                    // descending order.
-                    num = firstMst.startRedValue - secondMst.startRedValue;
-                }
-                else
-                {
-                    num = secondMst.startRedValue - firstMst.startRedValue;
-                }
-                break;
+                return card.startRedValue;
             case AppDefine.CARD_SORT.POWER:
-                if (IsAscOrder)
-                {
-                    num = firstMst.startYellowValue - secondMst.startYellowValue;
-                }
-                else
-                {
-                    num = secondMst.startYellowValue - firstMst.startYellowValue;
-                }
-                break;
+                return card.startYellowValue;
             case AppDefine.CARD_SORT.COOL:
-                if (IsAscOrder)
-                {
-                    num = firstMst.startBlueValue - secondMst.startBlueValue;
-                }
-                else
-                {
-                    num = secondMst.startBlueValue - firstMst.startBlueValue;
-                }
-                break;
+                return card.startBlueValue;
             case AppDefine.CARD_SORT.ALL_STATE:
-                if (IsAscOrder)
-                {
-                    // Compares the totals of the three start stats. For example, 10+20+30=60
-                    // against 50 gives 10 in ascending order, so a sorts after b.
-                    num = firstMst.startRedValue + firstMst.startYellowValue + firstMst.startBlueValue - (secondMst.startRedValue + secondMst.startYellowValue + secondMst.startBlueValue);
-                }
-                else
-                {
-                    num = secondMst.startRedValue + secondMst.startYellowValue + secondMst.startBlueValue - (firstMst.startRedValue + firstMst.startYellowValue + firstMst.startBlueValue);
-                }
-                break;
-        }
-
-        return num;
+                // The total of the three start stats, for example 10+20+30=60.
+                return card.startRedValue + card.startYellowValue + card.startBlueValue;
+            default:
+                // CHARA_NO, and any sort type not listed here, has no key of its own: every card
+                // gets the same one, and CompareAscending goes on to character and card order.
+                return 0;
+        }
     }
     #endregion
 }
